When a time step cannot be read in full from the result file, ReadTimeStep still stores whatever items it got and records the step's time, so the result data silently holds a half-filled step. A result index beyond the time list is likewise refused only after data has been stored.

A step should be stored completely or not at all. An incomplete step should be reported by returning false. An unreadable first item should still throw ArgumentOutOfRangeException, now naming the requested step. A result index that is too high or negative should be refused before anything is read.

ReadTimeStep reads and stores in a single pass. For the first item and each contained one it fills the matching slot of _predefItemData from the file, unless the first slot already holds that step, and if the item is contained it hands the data straight on, either to _dynamicItems or to _timeDataBuffer. By the time a later item turns out to be unreadable, the earlier ones have already gone into the result. The storing simply happens too early, and everything else follows from that.

When ReadItemTimeStep returns false, pid becomes null and the loop breaks. Nothing at that point remembers that the step is incomplete. Control drops out of the loop, dfsTime is converted to a DateTime, and the time list gets its entry. Nothing in the failing branch tells the caller that data is missing.

Take a file with three contained items, no buffering, five times in the list, and a call with result index 5 where the third item cannot be read. Today the first two items are added at index 5, the third gets nothing, and the time list grows to six entries. The time series now disagree about how many steps there are, while the time list claims the step exists. Under the new code the call returns false, no item receives data and the list still has five entries.

The buffered path is worse in kind. PrepareTimeStep runs before the first read, and the items are laid one after another in the current column. If the third item is missing, the column ends short, and the tail probably holds whatever was there before. That looks like plausible data, which is harder to notice than a missing value. PrepareTimeStep therefore has to move behind the reads as well, so that a failed step never opens a column.

The first item is a special case because its time is the step's time. If it fails today, dfsTime is still double.MinValue, and StartTime.AddSeconds throws ArgumentOutOfRangeException about its own argument. The caller gets the right exception type for the wrong reason. I keep the type, since a caller may already catch it, but throw it deliberately and name timestepIndex. A step without a readable first item has no time at all, so treating the requested step as out of range is fair.

For later items I return false and do not throw. The method already has a bool result, so there is a natural place for the answer. Throwing would also turn a load that today gets past a truncated last step into a hard failure, which is more than the problem calls for. The asymmetry between the first item and the rest is deliberate, and I want it stated in the method's summary so nobody has to discover it.

There is a second way to end up with stored data and a failure. The result index is compared with the time list only at the very end. With five times in the list and a result index of 7, today every contained item is stored at 7, or written into the buffer, and only then does the method throw. Nothing the check needs depends on the reads, so it belongs at the top. With the same input the new code throws for resultTimestepIndex before it touches the file. I include negative values in the same check, because they can never be a valid position either.

The obvious alternative is to keep the single pass and undo on failure. That would need a way to take data back out of the dynamic items and to reset a column of the buffer, and I see no such call in use here. Overwriting an existing step would be harder still, because the old values would have to be saved first. Reading first avoids all of it.

Reading first also costs no extra memory worth mentioning. Each item already has its own slot in _predefItemData, created once and reused, so after the reading loop all of the step's contained data sits in separate buffers. The second loop only walks the slots whose _contained flag is set and passes their Data on in the same item order as now. The buffer layout stays the same for a complete step, and so does the data each dynamic item receives.

The time conversion moves between the two loops. AddSeconds can itself throw if the file carries a nonsensical time, and in that position it does so before anything is stored. I leave dfsTime and its initial value alone: a file without any items then still ends in the same exception from AddSeconds as before, with no extra case to write.

The cached step index needs care too. _predefItemData0TimestepIndex says which step the first buffer holds, and a failed read of that item in ReadTimeStep leaves the index where it was. Suppose it says 4 and reading step 5 fails. The buffer may have been partly overwritten, yet a later request for step 4 would skip the read and trust it. Setting the index to -1 before throwing forces a fresh read. If a later item fails instead, the first buffer really does hold the new step, so the index stays correct and a retry can use it.

With the index check at the top, the final else at the time list can never be reached, so that part shrinks to append or overwrite. Nothing in the storing loop is meant to change the number of times, so a check made at the start should still hold there. The comments on the class, the cached index and the method all need to say what now applies.

What I still have to check is how the reader that drives this bridge treats the result. If it ignores false and goes on with the next result index, that index will be one past the end of the list and the call will throw. For a damaged step in the middle of a file that is louder than today, and I think rightly so. For buffered reading I also want to confirm that steps already collected are transferred when the last block does not fill. Something probably handles that already, since a step count need not divide evenly. Res1DAppendBridge derives from this class and the factory creates it directly; the constructor and the method signature stay as they are, so both still compile.

A test should use a file stand-in whose reads can be made to fail for a chosen item. Failing the third item should give false, an unchanged time list and no data in any item, both with and without buffering. Failing the first should throw with timestepIndex as the parameter name, and a following request for the previously cached step should read the file again. A result index of 7 against five times, and an index of -1, should throw without any read. A complete step should store the same data and time as it does now, when appending and when overwriting.

@@ -6,7 +6,8 @@
  * lets a DataReaderRandom drive reading through this bridge, and closes the file afterwards
  * depending on the open call's result. The first item buffer, _predefItemData[0], is shared by
  * ReadTimeForTimeStep and ReadTimeStep. _predefItemData0TimestepIndex records which step that
- * buffer holds.
+ * buffer holds. ReadTimeStep reads all items of a step into their buffers before it stores any of
+ * them, so a step that cannot be read in full leaves the result data as it was.
  */
 using LANNOLOR.Generic.MikeZero.DFS;
 using LANNOLOR.Mike1D.Generic;
@@ -29,8 +30,9 @@
         /// </summary>
         private bool _doRewindTime = true;
         /// <summary>
-        /// Time step index currently held in _predefItemData[0], or -1 when unknown; lets
-        /// ReadTimeStep skip rereading item 1 right after ReadTimeForTimeStep read the same step.
+        /// Time step index currently held in _predefItemData[0], or -1 when unknown, which includes
+        /// the state after a failed read of that item; lets ReadTimeStep skip rereading item 1
+        /// right after ReadTimeForTimeStep read the same step.
         /// </summary>
         protected int _predefItemData0TimestepIndex = -1;
 
@@ -106,20 +108,22 @@
 
         /// <summary>
         /// Reads one DFS time step into result step resultTimestepIndex. Item 0 is always handled,
-        /// even when not contained, because its time gives the step's DateTime. The time list is
-        /// appended when resultTimestepIndex equals its count, overwritten when lower, and a higher
-        /// index throws.
+        /// even when not contained, because its time gives the step's DateTime. All items are read
+        /// before any is stored: when a later item cannot be read, nothing is stored and the method
+        /// returns false; when item 0 cannot be read, it throws ArgumentOutOfRangeException. The
+        /// time list is appended when resultTimestepIndex equals its count and overwritten when
+        /// lower; a higher or negative index throws before anything is read.
         /// </summary>
         public bool ReadTimeStep(int timestepIndex, int resultTimestepIndex)
         {
+            if (resultTimestepIndex < 0 || resultTimestepIndex > _resultData.TimesList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultTimestepIndex));
+            }
+
             var numberOfItems = _dfsFile.ItemInfo.Count;
-            // Set from item 0's time inside the loop.
+            // Set from item 0's time inside the reading loop.
             var dfsTime = double.MinValue;
-
-            if (_useBuffer)
-            {
-                _timeDataBuffer.PrepareTimeStep(resultTimestepIndex);
-            }
 
             for (var i = 0; i < numberOfItems; i++)
             {
@@ -139,16 +143,18 @@
                     // on each call.
                     if ((i != 0) || (_predefItemData0TimestepIndex != timestepIndex))
                     {
-                        // read only when not
                         if (!_dfsFile.ReadItemTimeStep(pid, timestepIndex))
                         {
-                            pid = null;
-                        }
-                            
-                        if (pid == null)
-                        {
-                            // A failed read stops reading the remaining items of this step.
-                            break;
+                            if (i != 0)
+                            {
+                                // The step is incomplete in the file; none of it is stored yet.
+                                return false;
+                            }
+
+                            // Without item 0 the step has no time, and the content of its buffer
+                            // is unknown after the failed read.
+                            _predefItemData0TimestepIndex = -1;
+                            throw new ArgumentOutOfRangeException(nameof(timestepIndex));
                         }
                         // Records the step now held in the first item buffer so a later call for
                         // the same step can skip rereading it.
@@ -162,41 +168,47 @@
                     {
                         dfsTime = pid.Time;
                     }
-
-                    if (contained)
-                    {
-                        var data = pid.Data;
-
-                        // Without buffering each item's data is stored per result step; with
-                        // buffering the data of all items is laid out one after another in the
-                        // buffer's current column.
-                        if (!_useBuffer)
-                        {
-                            _dynamicItems[i].AddData(resultTimestepIndex, data);
-                        }
-                        else
-                        {
-                            _timeDataBuffer.AddData(data);
-                        }
-                    }
                 }
             }
 
             // convert time
             var dateTime = _resultData.StartTime.AddSeconds(dfsTime);
 
+            // The whole step is held in the item buffers now, so storing can start.
+            if (_useBuffer)
+            {
+                _timeDataBuffer.PrepareTimeStep(resultTimestepIndex);
+            }
+
+            for (var i = 0; i < numberOfItems; i++)
+            {
+                if (!_contained[i])
+                {
+                    continue;
+                }
+
+                var data = _predefItemData[i].Data;
+
+                // Without buffering each item's data is stored per result step; with buffering the
+                // data of all items is laid out one after another in the buffer's current column.
+                if (!_useBuffer)
+                {
+                    _dynamicItems[i].AddData(resultTimestepIndex, data);
+                }
+                else
+                {
+                    _timeDataBuffer.AddData(data);
+                }
+            }
+
             // add time
             if (resultTimestepIndex == _resultData.TimesList.Count)
             {
                 _resultData.TimesList.Add(dateTime);
             }
-            else if (resultTimestepIndex < _resultData.TimesList.Count)
+            else
             {
                 _resultData.TimesList[resultTimestepIndex] = dateTime;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(nameof(resultTimestepIndex));
             }
 
 
